Achievements can be lost for good when they are unlocked early. If the game reports an unlock while Steam or GOG is not yet ready, the call does nothing for that platform: nothing is kept, nothing is sent later, and the caller gets no sign of it. A story action that fires once has no second chance, so the player misses an achievement they earned.

An unlock made before a platform is ready should reach that platform once it becomes ready during the same session. Unlocks made while a platform is ready must still go out immediately, and each platform must be treated independently.

UnlockAchievement asks two separate questions, UseSteam and UseGOG, and forwards the id to each handler whose answer is yes. There is no branch for a no. The method returns void, so an unlock that arrives while a platform is unavailable vanishes without the caller being able to tell. The cause is that a question about this moment is treated as if it settled the matter for the whole session.

Update asks the same two questions every frame before it pumps each handler. That only makes sense if the answers can change while the game runs, and for GOG in particular sign-in is probably something that completes some time after start. I still have to check in the handlers how late their ready state can turn true. If it never does for one of them, holding ids for that platform is harmless but gains nothing.

On the calling side, a manuscript action passes Achievement.AchievementId and receives nothing back. Making the method return a bool would push retrying onto story actions, which are a poor place to know about platform start-up. The manager already sees both the readiness of each platform and a per-frame tick, so the waiting belongs here and the signature can stay as it is.

I keep one list of waiting ids per platform rather than a shared one. With a shared list, an id that Steam has taken but GOG has not would need extra bookkeeping, or Steam would receive it twice. With two lists each platform simply drains its own. The Steam list has to sit under the same conditional as the Steam handler, because on the excluded consoles it would have no use; the GOG list is unconditional, just like its handler.

Take the id "intro_done" arriving while UseSteam is true and UseGOG is false. Under the present lines Steam gets it at once and GOG never does, even if UseGOG turns true a second later. Under the new lines Steam still gets it at once, the GOG list holds "intro_done", and the first Update in which UseGOG is true pumps the GOG handler and then passes it the id. The list is empty afterwards, so later frames send nothing.

A second input is the same id unlocked three times while neither platform is ready. Today all three calls do nothing. With a plain append, each platform would later be sent the id three times. I therefore skip an id that is already waiting, so one copy goes to each platform. This also bounds memory: on a machine where GOG never becomes ready, its list grows only to the number of distinct ids unlocked in that session. A linear Contains is fine for lists that short, and a List keeps the ids in the order they were unlocked.

For draining, I take each id off the list before handing it to the handler. If a handler throws on one id, that id does not come back every frame and block the ones behind it. The loop also re-checks readiness on each pass, so if the platform drops out halfway, the remaining ids stay held instead of being pushed at a handler that is no longer ready. I drain after the handler's own Update, so that its regular per-frame work for that frame is done first.

Direct sends stay direct. I considered always queueing and letting Update do all the sending, which would leave a single path, but that would delay every unlock until the next Update even when the platform is ready, and nothing calls for that. The cost is a small ordering quirk: if a platform becomes ready between two updates, a fresh unlock can overtake the held ones. Unlocks should be independent of each other, so I accept that.

The held ids live in memory on the manager only. If the game closes before a platform becomes ready, they are gone, as they are now. Surviving a restart would mean a saved format, which is a much larger decision than repairing the loss within a session. The summary on UnlockAchievement needs to mention the later delivery, since "send status to the used platform(s)" would otherwise suggest that everything happens during the call.

A test needs handlers whose readiness it can control. It should pin down that an unlock made before readiness arrives exactly once after the platform turns ready, that repeated early unlocks of one id arrive once, that different ids arrive in the order they were made, and that a ready platform receives its unlock during the call and not again on the next Update. One case should have a single platform ready, to show that the two lists do not affect each other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Director.Achievements
@@ -11,9 +12,15 @@
         
 #if !(UNITY_PS4 || UNITY_XBOXONE || UNITY_WIIU)
         private SteamHandler _steamHandler;
+
+        // Achievements unlocked while Steam was not ready, oldest first.
+        private readonly List<string> _pendingSteam = new List<string>();
 #endif
 
         private GogHandler _gogHandler;
+
+        // Achievements unlocked while GOG was not ready, oldest first.
+        private readonly List<string> _pendingGog = new List<string>();
 
 
 #if !(UNITY_PS4 || UNITY_XBOXONE || UNITY_WIIU)
@@ -64,6 +71,30 @@
         }
 
         /// <summary>
+        /// Holds an achievement for a platform that is not ready yet. An achievement that is already waiting is not added again.
+        /// </summary>
+        /// <param name="pending">Waiting achievements of the platform</param>
+        /// <param name="achievementId">Achievement to hold</param>
+        private static void Hold(List<string> pending, string achievementId)
+        {
+            if (!pending.Contains(achievementId))
+            {
+                pending.Add(achievementId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the achievement that has waited the longest and returns it.
+        /// </summary>
+        /// <param name="pending">Waiting achievements of the platform, must not be empty</param>
+        private static string TakeOldest(List<string> pending)
+        {
+            string achievementId = pending[0];
+            pending.RemoveAt(0);
+            return achievementId;
+        }
+
+        /// <summary>
         /// Unity message, Update will be called once per frame while it exists.
         /// </summary>
         public void Update()
@@ -72,16 +103,25 @@
             if (UseSteam)
             {
                 _steamHandler.Update();
+                while (UseSteam && _pendingSteam.Count > 0)
+                {
+                    _steamHandler.UnlockAchievement(TakeOldest(_pendingSteam));
+                }
             }
 #endif
             if (UseGOG)
             {
                 _gogHandler.Update();
+                while (UseGOG && _pendingGog.Count > 0)
+                {
+                    _gogHandler.UnlockAchievement(TakeOldest(_pendingGog));
+                }
             }
         }
 
         /// <summary>
-        /// Unlock an achievement and send status to the used platform(s)
+        /// Unlock an achievement and send status to the used platform(s).
+        /// A platform that is not ready yet gets it from Update once it is.
         /// </summary>
         /// <param name="achievementId">Achievement to unlock</param>
         public static void UnlockAchievement(string achievementId)
@@ -91,11 +131,19 @@
             {
                 Instance._steamHandler.UnlockAchievement(achievementId);
             }
+            else
+            {
+                Hold(Instance._pendingSteam, achievementId);
+            }
 #endif
             if (Instance.UseGOG)
             {
                 Instance._gogHandler.UnlockAchievement(achievementId);
             }
+            else
+            {
+                Hold(Instance._pendingGog, achievementId);
+            }
         }
     }
 }
